A mode's capture item is meant to hold what was there at the moment of capture, but its measurements are not fixed. A lazy sequence is evaluated again by every strategy that walks it, possibly giving different items each time, and a list changed later alters the captured data. Make the measurements a stable snapshot from the moment they are supplied, whether at construction or by later assignment. Null must stay accepted and read back as null.

ModeDataCaptureItem stores whatever enumerable it is given. The constructor assigns measurementCaptureItems to MeasurementCaptureItems, an automatic property, so the item holds a reference to the caller's sequence and not the measurements themselves. The comment in the constructor says as much: a lazy sequence is enumerated again by each strategy that walks it. For a type whose purpose is to capture data for saving, that is the wrong moment to do the work, because the content is settled when somebody reads it and not when it is captured.

Two inputs show it. Take a lazy projection that creates one capture item for each of three measurements, walked by two strategies. Today nothing is created at construction, each walk creates three, and six distinct objects exist at the end; anything the first strategy sets on an item is missing from the objects the second one sees. With a copy taken on assignment, three objects are created during construction and both walks get those same three. Now take a List with two items to which the caller adds a third after construction. Today a walk yields three; with the copy it yields the two that were captured.

I put the copying in the property setter and not only in the constructor. The property is publicly settable, so a constructor-only copy would leave the same hole open for any later assignment. The constructor already goes through the property, so one place covers both routes. I considered deferring the copy until the first read, but that would still let the underlying state move between capture and save, which is the more serious half of the problem. The copy is a List wrapped by AsReadOnly, which needs no new import and prevents a reader from casting the result and changing the captured set.

The declared type stays IEnumerable<MeasurementDataCaptureItem>, and the constructor signature is untouched, so Mode, which returns a new item built from itself, the configuration item and the measurement items, keeps compiling. Some differences are noticeable. The getter no longer returns the very object that was assigned, and an exception thrown by a lazy sequence now surfaces at construction or assignment instead of at the first walk. Code that relies on adding to its list afterwards would stop working; that is probably not done anywhere, but it is worth checking the places that assign the property.

Null needs care, because the List constructor throws on it while today's property simply stores it. I keep null as null, so a reader meets the same value as before and the failure point does not move. An empty sequence becomes an empty collection. Reassigning a filtered view of the current value also works, since the new copy is fully built from the old one before the field is replaced. The copy is shallow: the capture items themselves are shared, and their own properties can still change.

The comments about keeping the enumerable as passed and about null checks have to be reworded, since they would no longer be accurate. Tests should pin down that a counting lazy sequence is enumerated exactly once across construction and two walks, that both walks yield the same instances in the same order, that changing the source list afterwards has no effect, that assignment through the property behaves the same way, and that null reads back as null.

@@ -6,8 +6,15 @@
     /// <summary> Node specific to <see cref="IMode"/>, containing information from <see cref="ModeToolWindowViewModel"/> and
     /// derived classes to be saved onto file.</summary>
     /// <threadsafety static="private">meets requirements of best practice and shows no violations of the Rule of Three.</threadsafety>
+    /// <remarks>The set of measurements is fixed when it is handed over: the instance keeps its own read-only copy, so
+    /// every strategy that walks the measurements gets the same items in the same order.</remarks>
     internal sealed class ModeDataCaptureItem : IDataCaptureItem
     {
+        /// <summary>
+        /// The copy taken by the last assignment to <see cref="MeasurementCaptureItems"/>.
+        /// </summary>
+        private IEnumerable<MeasurementDataCaptureItem> _measurementCaptureItems;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModeDataCaptureItem"/> class.
         /// </summary>
@@ -16,13 +23,13 @@
         /// <param name="measurementCaptureItems">The list of measurement data capture items.</param>
         public ModeDataCaptureItem(IMode mode, TabularDataItem modeConfiguration, IEnumerable<MeasurementDataCaptureItem> measurementCaptureItems)
         {
-            // The instance keeps the enumerable as passed and does not copy it, so a lazy sequence
-            // is enumerated again by each strategy that walks the measurements.
             Mode = mode;
+            // The setter copies the sequence, so a lazy one is evaluated here, at capture time,
+            // and not again by each strategy that walks the measurements.
             // MeasurementCaptureItems stays publicly settable, so the strategies read whatever
-            // sequence is current when Save runs, not the one given here.
+            // copy is current when Save runs, which need not be the one taken here.
             MeasurementCaptureItems = measurementCaptureItems;
-            // Nothing here checks for null, and the strategies read ModeConfiguration and
+            // Nothing here rejects null, and the strategies read ModeConfiguration and
             // MeasurementCaptureItems without a guard.
             ModeConfiguration = modeConfiguration;
         }
@@ -42,7 +49,22 @@
         /// Gets or sets the measurement data capture items.
         /// </summary>
         /// <value>The measurement capture items.</value>
-        public IEnumerable<MeasurementDataCaptureItem> MeasurementCaptureItems { get; set; }
+        /// <remarks>Assigning a sequence enumerates it once and keeps a read-only copy. Later changes to the
+        /// assigned sequence are not picked up. A null value is kept as null.</remarks>
+        public IEnumerable<MeasurementDataCaptureItem> MeasurementCaptureItems
+        {
+            get
+            {
+                return _measurementCaptureItems;
+            }
+
+            set
+            {
+                _measurementCaptureItems = value == null
+                    ? null
+                    : new List<MeasurementDataCaptureItem>(value).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
